Door prefabs are currently chosen by whether any of their regions touches either side of a connection, and the search simply keeps the last prefab that touches anything. A door built for the transition between two regions therefore loses to a later, one-sided door whenever both appear in the list. The order of the prefab list decides the result, not how well a door fits the rooms it joins. A door whose regions cover both sides of the connection should win over one that covers only one side. When fits are equal, the current outcome should stay the same.

Today GenerateDoors builds a direction vector from finalRotationQuadrant and adds it to the connection's regionNode to get a second node. It then asks DetermineDoorRegionID which prefab to use. That method walks every prefab and every name in its connectedRegions. It converts each name with StringToRegionID and checks whether either node carries that region. On the first hit it records the prefab index and breaks. The break only leaves the inner loop, so the outer loop keeps going and the last prefab with any hit wins. With no hit at all, index 0 comes back.

The weakness is that a hit on one side counts the same as a hit on both sides. A connection joins two rooms, and the second node is the node on the far side of the door. A prefab that lists regions for both rooms is the better fit, because it was made for exactly that transition. The current search cannot tell the two apart. It has no notion of quality, only of any overlap, and the tie between all overlapping prefabs is broken by list position.

I want to score each prefab by how many sides of the connection it covers. A prefab scores one point if some region of it is present at regionNode and one point if some region is present at the second node. It can score at most two, and zero means no match. The prefab with the highest positive score is chosen. Among prefabs of equal score the later one replaces the earlier one, which keeps the existing tie behaviour. When every prefab scores zero, doorChoice stays at 0 as before.

I considered a smaller fix inside the existing double loop, for example breaking out of both loops on a match. That would only flip the tie rule from last to first. It would still not prefer a two-sided door, and it would change results for every level that currently relies on the last match. Another option is to reorder the condition so the first node is checked before the second, but the current code already does that with a short-circuit or, and it still records one hit. The missing piece is that a single prefab has to be checked against both nodes independently. So I split the work. DetermineDoorRegionID keeps the outer loop and the best-score bookkeeping. A new private helper, ScoreDoorPrefab, walks one prefab's connectedRegions and reports how many of the two nodes it covers.

The helper tracks two booleans, coversNode and coversSecondNode. It sets each the first time a converted region ID passes CheckNodeForRegion for that node, and skips further checks for a node already covered. It stops early once both are set. It keeps calling StringToRegionID and CheckNodeForRegion with the same arguments as today, including the -1 third argument, so region lookup itself does not change. One difference is that CheckNodeForRegion may now be called for the second node even after the first node matched, where the or used to short-circuit. I expect this is a pure query on RegionManager, but that is worth checking.

Take two prefabs in the list. Index 0 lists the corridor region and the lab region. Index 1 lists only the corridor region. A connection has its regionNode in a corridor and its second node in a lab. Under the present lines both prefabs produce a hit on the corridor node. Index 1 is the last one with a hit, so doorChoice is 1 and the corridor-only door is placed. Under the new lines index 0 scores two and index 1 scores one. Index 0 is chosen, which is the door made for the corridor–lab transition.

Now a connection where both nodes lie in a corridor, with the same two prefabs. Both score two, since the corridor region covers both nodes. The later one, index 1, wins, exactly as the present lines choose index 1. If only one-sided matches exist anywhere in the list, every candidate scores one and the last one wins. That also matches today, so existing levels that never had a two-sided fit keep their doors.

One edge case comes from the switch. A finalRotationQuadrant outside 0 to 3 leaves rayDir at zero, so the second node equals regionNode. Any prefab covering that node then covers both "sides" and scores two, and the last such prefab wins. That is again the present behaviour, so nothing special is needed, but I mention it in the comment above the switch. An empty connectedRegions list scores zero and is simply never chosen unless nothing matches and it sits at index 0. That fallback is unchanged, and so is the requirement that doorsList holds at least one prefab, since doorsList[ doorChoice ] is still indexed directly.

The rest of GenerateDoors stays as it is: placement at x, floor and z, parenting, the name suffix and the rotation from both quadrants. The call from LevelGeneration passes doorConnections, doorPrefabs, doorParent and doorsInUse. The public signature does not change, so that call keeps compiling and still gets one door per spawnDoor connection appended to doorsInUse.

Several comments become false and need mending. The file header says the prefab comes from the region of the node and the direction vector, which is too vague about how it is chosen. It should describe the side-coverage rule. The summary on DetermineDoorRegionID describes the break-and-last-match behaviour and has to describe scoring and the tie rule instead. The fallback note at the call site should say that 0 is used when no prefab covers either side.

A test should pin down four cases. First, a two-sided prefab earlier in the list beats a one-sided prefab later in the list. Second, among equal scores the later prefab still wins. Third, index 0 comes back when nothing matches. Fourth, an out-of-range quadrant still picks the last prefab covering regionNode. Each case only needs a RegionManager set up with known regions on two adjacent nodes.

@@ -1,8 +1,9 @@
 /*
- * Instantiates a door for every connection flagged spawnDoor, choosing the prefab from the region
- * of the connection's node and a direction vector derived from its final rotation quadrant. Each
- * door is placed at the connection's x, floor and z, parented, and named with its connection
- * index. It is then turned about the vertical axis by the joining room's and the connection's
+ * Instantiates a door for every connection flagged spawnDoor. The prefab is the one whose regions
+ * cover the most sides of the connection: its node and the node one step along a direction
+ * vector derived from its final rotation quadrant, so a door that fits both rooms beats one that
+ * fits only one. Each door is placed at the connection's x, floor and z, parented, and named
+ * with its connection index. It is then turned about the vertical axis by the joining room's and the connection's
  * rotation quadrants together, ninety degrees each.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 					Vector3 rayDir = Vector3.zero;
 
 					// Quadrants 0 to 3 map to -z, -x, +z and +x; any other value leaves the
-					// direction at zero.
+					// direction at zero. regionNode plus this direction is the node on the far
+					// side of the door; with a zero direction both sides are the same node.
 					switch( connectionsList[ i ].finalRotationQuadrant ) {
 					case 0: rayDir = new Vector3( 0.0f, 0.0f, -1.0f ); break;
 					case 1: rayDir = new Vector3( -1.0f, 0.0f, 0.0f ); break;
@@ -38,7 +40,8 @@
 
 					int doorChoice = DetermineDoorRegionID( doorsList, connectionsList[ i ].regionNode, connectionsList[ i ].regionNode + rayDir );
 
-					// doorChoice falls back to 0, so doorsList must hold at least one prefab.
+					// doorChoice falls back to 0 when no prefab covers either side of the
+					// connection, so doorsList must hold at least one prefab.
 					usedDoors.Add( Instantiate( doorsList[ doorChoice ],
 						new Vector3( 
 							connectionsList[ i ].x,
@@ -72,28 +75,55 @@
 		}
 
 		/// <summary>
-		/// The break leaves only the inner loop, so the last prefab with a matching region is
-		/// chosen; with no match the first prefab is used. Region names are turned into IDs with
-		/// StringToRegionID before each check.
+		/// Scores every prefab by how many sides of the connection its regions cover: one point
+		/// for the connection's node and one for the neighbouring node. The prefab with the
+		/// highest score is chosen; among equal scores the last one wins, and with no match at
+		/// all the first prefab is used.
 		/// </summary>
 		private static int DetermineDoorRegionID( List< DoorSpawnInfo > _doorPrefabs, Vector3 _node, Vector3 _secondNode ) {
 			int doorChoice = 0; // default ensures a door will exist after checks
-			int converted = 0; // value of doors as ints
+			int bestScore = 0; // number of connection sides covered by the current choice
 
 			// iterate through all possible doors
 			for( int j = 0; j < _doorPrefabs.Count; j++ ) {
+				int score = ScoreDoorPrefab( _doorPrefabs[ j ], _node, _secondNode );
 
-				// check all regions of door
-				for( int k = 0; k < _doorPrefabs[ j ].connectedRegions.Count; k++ ) {
-					converted = RegionManager.Instance.StringToRegionID( _doorPrefabs[ j ].connectedRegions[ k ] );
-					if( RegionManager.Instance.CheckNodeForRegion( _node, converted, -1 ) || 
-						RegionManager.Instance.CheckNodeForRegion( _secondNode, converted, -1 ) ) {
-						doorChoice = j; break;
-					}
+				// a later prefab replaces an earlier one of equal score
+				if( score > 0 && score >= bestScore ) {
+					bestScore = score;
+					doorChoice = j;
 				}
 			}
 
 			return doorChoice;
 		}
+
+		/// <summary>
+		/// Returns 0, 1 or 2: how many of the two nodes carry at least one of the prefab's
+		/// regions. Region names are turned into IDs with StringToRegionID before each check.
+		/// </summary>
+		private static int ScoreDoorPrefab( DoorSpawnInfo _doorPrefab, Vector3 _node, Vector3 _secondNode ) {
+			bool coversNode = false;
+			bool coversSecondNode = false;
+			int converted = 0; // value of doors as ints
+
+			// check all regions of door
+			for( int k = 0; k < _doorPrefab.connectedRegions.Count; k++ ) {
+				converted = RegionManager.Instance.StringToRegionID( _doorPrefab.connectedRegions[ k ] );
+				if( !coversNode && RegionManager.Instance.CheckNodeForRegion( _node, converted, -1 ) ) {
+					coversNode = true;
+				}
+				if( !coversSecondNode && RegionManager.Instance.CheckNodeForRegion( _secondNode, converted, -1 ) ) {
+					coversSecondNode = true;
+				}
+
+				// both sides covered, no region can raise the score further
+				if( coversNode && coversSecondNode ) {
+					break;
+				}
+			}
+
+			return ( coversNode ? 1 : 0 ) + ( coversSecondNode ? 1 : 0 );
+		}
 	}
 }
